When the game is sent to the background mid-round, nothing pauses it. The handler meant to react is never called by Unity, so the round keeps running with sound on. Backgrounding during play should open the same pause dialog a pause-button click opens.

The only reaction to the app leaving the foreground is `onApplicationResume(bool isPaused)`, and its body holds only an empty `if`. Unity also never calls it, because the message it sends is `OnApplicationPause`, with a capital O. On a phone, answering a call or switching apps therefore leaves `Time.timeScale` at 1 and `AudioListener.volume` at 1, and the pause dialog stays hidden. This is a shooter, so the round goes on without the player while the app is away.

I will replace the dead stub with a real `OnApplicationPause` handler. The steps that open the pause menu move out of the pause-button branch into one method, which both the button and the new handler call. This keeps the two paths from drifting apart. Copying the block into the handler would have been simpler, but then a later change to the dialog could reach one path and miss the other. The button branch still calls `GunHanddle.Zoom(false)` itself, as it does now. Resume and restart are not touched, so the existing resume button undoes a background pause exactly as it undoes a clicked one.

The handler acts only when `isPaused` is true, because Unity also sends false on start-up and on return. On return the player should decide when to carry on. It also does nothing in these cases:
- the dialog is already active, so an open dialog is not reopened and its state is not reset;
- `PlayerHealthScript.isGamecomplete` or `isGameOver` is set, matching the gate in `Update`, since the failure and completion screens own the clicks then;
- `FindWithTag("Player")` returns null. `Start` deactivates the player and `FindWithTag` skips inactive objects, so backgrounding before the player is activated would otherwise throw when `FPSInputController` is disabled.

Example: mid-round with the dialog hidden, the app is backgrounded. Today the time scale stays 1, the volume stays 1 and `isGamePaused` stays false. Afterwards the time scale is 0, the volume is 0, `dia_pause` and the three buttons are active, and `isGamePaused` is true. Backgrounding while the dialog is already open changes nothing, either way. A test should cover the pause-true case with the dialog hidden, the case with it open, the game-over case, and a pause-false call.

@@ -41,12 +41,33 @@
 		isGamePaused = false;
 	}
 
-	void onApplicationResume(bool isPaused)
+	// Unity sends this when the app goes to the background. Open the pause dialog so the round
+	// does not keep running, unless it is already paused, over, or the player is not active yet
+	// (FindWithTag skips inactive objects and would return null).
+	void OnApplicationPause(bool isPaused)
 	{
-	
-		if(isPaused)
-		{
-		}
+		if(!isPaused || dia_pause.activeSelf || PlayerHealthScript.isGamecomplete || PlayerHealthScript.isGameOver)
+			return;
+		if(GameObject.FindWithTag("Player") == null)
+			return;
+		ShowPauseMenu();
+	}
+
+	void ShowPauseMenu()
+	{
+		//Instatiating The Pause menu
+		dia_pause.SetActive(true);
+		// A time scale of 0 stops physics and deltaTime-driven movement while the
+		// dialog is up, but Update still runs, so these buttons keep working.
+		button_main.SetActive(true);
+		button_res.SetActive(true);
+		button_rest.SetActive(true);
+		MoPubAds.showBanner();
+		GameObject.FindWithTag("Player").GetComponent<FPSInputController>().enabled=false;
+		Time.timeScale = 0;
+		isGamePaused = true;
+		AudioListener.volume = 0f;
+		print("paused started");
 	}
 
 	
@@ -87,19 +108,7 @@
 					
 					else if(dia_pause.activeSelf == false)
 					{
-						//Instatiating The Pause menu
-						dia_pause.SetActive(true);
-						// A time scale of 0 stops physics and deltaTime-driven movement while the
-						// dialog is up, but Update still runs, so these buttons keep working.
-						button_main.SetActive(true);
-						button_res.SetActive(true);
-						button_rest.SetActive(true);
-						MoPubAds.showBanner();
-						GameObject.FindWithTag("Player").GetComponent<FPSInputController>().enabled=false;
-						Time.timeScale = 0;
-						isGamePaused = true;
-						AudioListener.volume = 0f;
-						print("paused started");
+						ShowPauseMenu();
 						
 					}
 
